Audit timestamps are only filled in when the context is saved through the cancellation-token overload of SaveChangesAsync. Saving any other way, whether with the synchronous SaveChanges or with the async overload that takes acceptAllChangesOnSuccess, writes added and modified auditable entities without CreatedAt or LastModifiedAt being set. The same edit can end up with or without timestamps depending on which save method the caller picks. Every save path the context offers should stamp auditable entities the same way, and the class documentation should say so.

Today the context overrides only one save entry point, SaveChangesAsync(CancellationToken). That override checks for cancellation, calls TrackEntities so that Added entries implementing IAmAuditable get CreatedAt and Modified ones get LastModifiedAt from dateTimeService.Now, and then hands off to the base implementation. The header comment is honest about this: timestamps are applied "when changes are saved asynchronously".

DbContext has more ways to save than that one. There is the parameterless SaveChanges, SaveChanges(bool acceptAllChangesOnSuccess), and SaveChangesAsync(bool, CancellationToken). None of them pass through the override. Any caller that uses them persists auditable entities with whatever timestamps happened to be on them already. For a newly added entity that is usually the default value. For a modified one it is the previous modification time. Nothing stops a caller from picking one of these methods, because they are all public on the context.

Take an entity that implements IAmAuditable and is loaded, changed, and saved with SaveChanges(). Under the present code the foreach in TrackEntities never runs, and LastModifiedAt keeps its old stored value. With the new code it gets dateTimeService.Now. A freshly added entity saved with SaveChangesAsync(false, token) gets CreatedAt left at its default today. With the new code it gets the current time, just as it would through the token-only overload.

EF Core builds its public save methods as a small chain. SaveChanges() forwards to SaveChanges(true), and SaveChangesAsync(CancellationToken) forwards to SaveChangesAsync(true, CancellationToken). So the right hooks are the two overloads that take acceptAllChangesOnSuccess. Override those, and every public way of saving is covered without overriding four methods separately.

That has a consequence for the override that already exists. If I left it calling TrackEntities and then base.SaveChangesAsync(cancellationToken), the base would forward into my new SaveChangesAsync(bool, CancellationToken) override, and TrackEntities would run twice for a single save. The second pass would overwrite the timestamps with a slightly later reading of the clock. To avoid that, the token-only override becomes a thin method that calls SaveChangesAsync(acceptAllChangesOnSuccess: true, cancellationToken). The cancellation check, the stamping and the base call move into the bool overload. I keep the token-only override instead of deleting it because IApplicationDbContext very probably declares that signature and callers use it. Keeping an explicit override also makes it obvious that it shares the audited path.

The token-only override no longer needs to be async, since it simply returns the task from the other overload. Cancellation behaviour stays the same. ThrowIfCancellationRequested still runs inside an async method, so an already-cancelled token still produces a faulted or cancelled task rather than a synchronous throw. The ordering comment, which says stamping must happen before the base save while entries still report Added or Modified, still applies word for word and moves with the code.

The synchronous override is simpler. SaveChanges(bool) calls TrackEntities and then returns base.SaveChanges(acceptAllChangesOnSuccess). There is no token to check. Because the parameterless SaveChanges forwards to this overload, it is covered too.

One edge case matters. With acceptAllChangesOnSuccess set to false, entries stay Added or Modified after a successful save. If the caller saves again before accepting, TrackEntities sees them again and stamps them again with a newer time. I consider that correct, since a second save really is a second write. It differs from calling the token-only path twice today, which accepts all changes on success, so the second call finds no Added or Modified entries to stamp. Deleted and Unchanged entries are still skipped by the switch, and entities that do not implement IAmAuditable are still ignored by ChangeTracker.Entries<IAmAuditable>().

Callers do not need to change. The design-time factory builds the context with a DateTimeService and only uses it for migrations. ServiceCollectionExtensions only reads the assembly name. Code that already saves through SaveChangesAsync(token) gets the same result as before, stamped exactly once. The only difference a caller can notice is that the other save methods now set timestamps where they previously did not.

Some comments need updating so they match the behaviour. The file header should say that timestamps are applied on every save, synchronous or asynchronous. The note above TrackEntities should say which entry points call it. The field comment on dateTimeService is still accurate and can stay as it is.

Tests should check three things. First, an added auditable entity saved with SaveChanges() gets CreatedAt equal to a fake clock's Now, and a modified one gets LastModifiedAt set that way. Second, SaveChangesAsync(false, token) stamps the same way. Third, SaveChangesAsync(token) reads the clock exactly once per auditable entry. A fake IDateTimeService that returns increasing values would catch the double-stamping regression, because the stored value would then be the second reading rather than the first.

@@ -1,7 +1,7 @@
 /*
  * Wraps the application's Entity Framework Core context, exposing sets for calls, conferences,
- * devices and settings. When changes are saved asynchronously, auditable entities get timestamps
- * from the injected date-time service. Model mapping comes from configuration classes found by
+ * devices and settings. Whenever changes are saved, synchronously or asynchronously, auditable
+ * entities get timestamps from the injected date-time service. Model mapping comes from configuration classes found by
  * scanning this assembly. The change tracker is exposed so callers can check for pending edits or
  * discard them.
  */
@@ -56,7 +56,16 @@
         ChangeTracker.Clear();
     }
 
-    public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    {
+        // Routed through the overload below so entities are stamped exactly once; calling the
+        // base here would forward into that overload and stamp them a second time.
+        return SaveChangesAsync(acceptAllChangesOnSuccess: true, cancellationToken);
+    }
+
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -65,8 +74,17 @@
         TrackEntities();
 
         return await base
-            .SaveChangesAsync(cancellationToken)
+            .SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
             .ConfigureAwait(false);
+    }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        // The parameterless SaveChanges forwards here, so synchronous saves are stamped too.
+        // As with the async path, stamping must precede the base save.
+        TrackEntities();
+
+        return base.SaveChanges(acceptAllChangesOnSuccess);
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -79,6 +97,8 @@
 
     private void TrackEntities()
     {
+        // Called once per save from SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken),
+        // which every other save method forwards to.
         // Only entries that implement IAmAuditable are visited, and Deleted and Unchanged entries
         // are left as they are. An added entity gets only CreatedAt and a modified one only
         // LastModifiedAt.
